Moving a device instance to another slot currently means recreating its OEM parameters, which puts the second and third back to "0". Callers need to change just the slot number, keep the other two values, and learn when the instance has no slot parameter to change.

The only operation here that writes the slot number is Create, and it always writes all three rows. The second and third get "0" whether the rows are new or reused, so anything stored there since is lost. That is right when an instance is being set up, but wrong when only its position changes. The calling module uses Create and Delete with a slot number and an instance reference, so those two have to keep behaving as they do.

I add a separate ChangeSlot rather than making Create preserve values on reuse. Create works as a reset today, and callers may depend on getting "0" back. A flag on Create would also be awkward, because Create may build rows from nothing, and then there is nothing to preserve. A distinct operation can simply report that it found no slot row and leave the caller to decide whether to run Create.

The slot row has to be found by its parameter reference, not by its position in a result array, since row order is a weak thing to rely on. The third row is stored under refOemParam + 2, so the slot sits under RefOemParam itself. Filtering on both RefInstance and that reference picks it out, and restricting the selection to current rows keeps deleted ones out. Take RefOemParam 10 and values "3", "7", "0". Moving to slot 5 through Create gives "5", "0", "0"; through ChangeSlot it gives "5", "7", "0".

If the instance has no rows, or its rows belong to a device with a different RefOemParam, nothing matches, nothing is written and the result is false. A test should pin down that the second and third values survive a move, that another instance's rows are untouched, and that a missing or deleted slot row yields false without creating anything. The header comment also needs to say that "0" is only the starting value of the other two.

@@ -1,6 +1,7 @@
 /*
  * Maintains three OEM parameter rows for each device instance. The first row holds the slot number
- * and the other two hold "0". Create reuses an instance's rows when exactly three exist and
+ * and the other two start at "0". ChangeSlot rewrites the slot number and leaves the other two as
+ * they are. Create reuses an instance's rows when exactly three exist and
  * otherwise replaces them. Delete marks the rows deleted, and Find returns only current rows, so
  * deleted rows are ignored afterwards.
  */
@@ -48,6 +49,23 @@
         }
 
         /// <summary>
+        /// Moves the specified instance to another slot. The other two parameters keep their values.
+        /// </summary>
+        /// <returns>False when the instance has no slot row for this device; nothing is written then.</returns>
+        public static bool ChangeSlot(int refInstance, IsaGrafDevice isaDevice, int slot, IIsaGrafDataSet isaData)
+        {
+            // Create stores the slot number under the device's own RefOemParam.
+            string where = "RefInstance = " + refInstance + " AND RefOemParameter = " + isaDevice.RefOemParam;
+            DataRow[] slotRows = isaData.TblInstOfOemParams.Select(where, "", System.Data.DataViewRowState.CurrentRows);
+            foreach (DataRow slotRow in slotRows)
+            {
+                slotRow["Value"] = slot.ToString();
+            }
+
+            return slotRows.Length > 0;
+        }
+
+        /// <summary>
         /// Deletes the OemParams rows of the specified instance.
         /// </summary>
         /// <param name="refInstance"></param>
